Clicking the command that opens the document in Sto_Move_to_Acc.Manage does nothing at all while the document is still unsaved, and the user gets no hint why. It should offer to save the document first, as printing already does, and then open the module.

Today OnShowModuleClick starts with a bare guard: when full_id is empty it returns at once. On a new document the click is simply ignored, with no message and no way forward other than saving by some other route. The three print handlers already deal with the same situation differently. When full_id is empty they ask whether to save now, run ValidateInput, then SaveHeader, RecalcLines and SaveLines in one transaction, and commit. Only after that do they carry on with whatever full_id now holds. Opening the accounting module needs a saved document id for the same reason a report does, so it should get the same treatment.

I will put that sequence into a private method that returns a bool and call it from OnShowModuleClick. I won't paste a fourth inline copy. Rewiring the three print handlers to use the method as well would be a larger refactor than this feature needs, so they stay as they are. The summary that warns about keeping the sequences in step will now name the new method too, so the warning stays accurate. The method mirrors the handlers exactly: same question text, same early exits, same commit, and IsDBChanged set only after the commit. This way both paths behave identically, including whatever SaveHeader and SaveLines probably do on failure themselves.

One edge case matters. The print handlers trust that saving fills full_id, which is probably done inside SaveHeader. Passing an empty id to ShowModule would be worse than doing nothing, so the method also returns false if full_id is still empty after the commit. If the user answers No, validation fails, or either save fails, OnShowModuleClick returns without opening the module, just as it does today. A saved document skips the method entirely, and for it the existing ShowModule call and its null-result error message are unchanged.

For example, on a new document today the click returns immediately and nothing is written. With the change, the user is asked, and answering Yes saves header and lines. Provided full_id is then set, the module opens with { full_id, UserID }. Answering No leaves everything as before. A test should check that declining writes nothing and opens nothing, and that an already saved document opens directly with no question.

@@ -113,8 +113,29 @@
         }
 
         /// <summary>
+        /// Saves an unsaved document before the accounting module is opened, using the same
+        /// confirm, validate and save sequence as the print handlers. Returns false when the user
+        /// declines, validation fails, a save fails or full_id is still empty afterwards.
+        /// </summary>
+        private bool SaveBeforeShowModule()
+        {
+            if (MessageBox.Show("Баримтыг одоо хадгално. Зөвшөөрч байна уу?", "Тийм өчигдөр хариулна?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            { return false; }
+            if (!ValidateInput()) { return false; }
+
+            SqlTransaction sqlTransaction = StartTransactionWithConnCheck(Conn, true, true);
+            if (!SaveHeader(sqlTransaction)) { return false; }
+            RecalcLines();
+            if (!SaveLines(sqlTransaction)) { return false; }
+            sqlTransaction.Commit();
+            IsDBChanged = true;
+
+            return full_id != string.Empty;
+        }
+
+        /// <summary>
         /// Same save-then-print sequence as the cost report, so a change to that sequence has to be
-        /// repeated in all three print handlers.
+        /// repeated in all three print handlers and in SaveBeforeShowModule.
         /// </summary>
         private void OnPrintBySalePriceClick(object sender, ItemClickEventArgs e)
         {
@@ -162,12 +183,16 @@
         }
 
         /// <summary>
-        /// Does nothing for an unsaved document. Otherwise it opens Sto_Move_to_Acc.Manage with the
-        /// document id and user, and reports an error when resultList is not an object array.
+        /// Offers to save an unsaved document first and stops if it is not saved. Then it opens
+        /// Sto_Move_to_Acc.Manage with the document id and user, and reports an error when
+        /// resultList is not an object array.
         /// </summary>
         private void OnShowModuleClick(object sender, EventArgs e)
         {
-            if (full_id == string.Empty) { return; }
+            if (full_id == string.Empty)
+            {
+                if (!SaveBeforeShowModule()) { return; }
+            }
             object[] parameters = new object[2] { full_id,UserID };
             object[] _orderIDs = ShowModule("Sto_Move_to_Acc.Manage", parameters).resultList as object[];
             if (_orderIDs == null) { SetOrShowErrMsg("Өгөгдлийн санд алдаа."); return; }
